The solution bar is laid out only once, in Start, and again only when something else happens to call changeSolutionUI. If the game orientation changes without that call, or the screen size changes (a window resize, a device rotation, a split-screen switch), the background and text keep the sizes and positions of the old screen. The bar then ends up the wrong size or in the wrong place. It should follow these changes by itself. The background and text must still always share the same size, rotation and position, and existing calls to changeSolutionUI must keep working.

Today the component computes the bar's geometry from Screen.width, Screen.height and Klondike.Instance.gameOrientation, but only at the moment changeSolutionUI runs. Start calls it once and Update is empty, as the header comment says. So the layout reflects the screen and orientation at startup, or at the last time Klondike chose to call it, and nothing notices later changes. The Klondike class does call changeSolutionUI on the solution UI, probably when it switches orientation itself. But a change in screen size with the same orientation, such as a resized window, is not covered by anything.

Take a 1080x1920 portrait screen. Both rects get size 864x96, rotation 0 and anchored position (540, 48). If the window becomes 720x1280, the bar stays 864x96 at (540, 48), wider than 80% of the new width and no longer centred. If the device turns to 1920x1080 and gameOrientation becomes Landscape without the explicit call, the bar also stays an unrotated 864x96 strip at (540, 48) instead of the rotated 864x96 strip at (48, 540) along the left edge.

I want Update to notice when the state the layout was built from no longer matches the current state, and to rerun changeSolutionUI only then. The state is the orientation plus the two screen dimensions. I record them at the end of changeSolutionUI, together with a flag saying a layout has been applied at all. Update compares the recorded values with Klondike.Instance.gameOrientation, Screen.width and Screen.height and relayouts on any difference. Recording inside changeSolutionUI rather than in Update means an explicit call from Klondike also counts. The following frame then sees nothing new and does no second layout.

Another option is to relayout every frame unconditionally. That writes sizeDelta, rotation and anchoredPosition on two RectTransforms sixty times a second and dirties the canvas layout each time, for no gain. Comparing two ints and an enum value per frame is negligible. A screen-resize event would be neater, but the project has no such hook that I can count on, and polling in Update keeps the component self-contained.

While I am in here, the two init methods duplicate every line: the same three assignments appear once for Background and once for text. The file's whole point is that the two rects stay identical, and the duplication is exactly where they could drift apart if someone edits one block and not the other. I move the three assignments into one private helper that takes the size, the z angle and the anchored position and applies them to Background and then text, in the order used now. init_portrait and init_landscape only compute their values and pass them in. The numbers stay exactly as they are: 0.8 and 0.05 of width and height, a 0 or -90 degree angle, and 0.5 and 0.025 for position. The existing summaries with their 864x96 examples stay true.

Some edge cases. The switch in changeSolutionUI has no default, so an orientation value other than Portrait or Landscape would lay out nothing. I still record the state in that case, so Update does not call changeSolutionUI on every frame while that value persists. I read gameOrientation once into a local before the switch, so the value I record is exactly the one I laid out for. Start still calls changeSolutionUI, so the first frame behaves as today. The flag only matters if Update somehow runs before Start, which Unity does not do, but it makes the comparison meaningful without relying on default field values matching a real state.

Callers are unaffected. changeSolutionUI stays public with the same signature, and the Background and text fields keep their names, so the Klondike call and the scene's field of this type compile and behave as before. The only visible difference is that the bar now also corrects itself on the next frame after an unannounced change. The header comment currently says Update does nothing and that the method must be called again to follow a change. That becomes false, so I rewrite it to describe the automatic tracking and to say the public method still forces an immediate layout.

A test should pin down the following. After Start on 1080x1920 portrait, both rects are 864x96 at (540, 48) with z rotation 0. After the screen changes to 720x1280 and one Update, both are 576x64 at (360, 32). After switching gameOrientation to Landscape on 1920x1080 and one Update, both are 864x96 at (48, 540) with z rotation -90, that is 270 as localEulerAngles reports it. The background and text rects must be equal in every case.

A further check: calling changeSolutionUI explicitly and then running Update with nothing changed must leave the rects untouched. This confirms the recorded state prevents redundant work.

@@ -1,8 +1,9 @@
 /*
  * Positions a solution bar's background and text with identical size, rotation and position, so
  * the text lies exactly over its background. The placement is chosen from
- * Klondike.Instance.gameOrientation. Start applies it once, and Update does nothing, so
- * changeSolutionUI is public and must be called again to follow a later orientation change.
+ * Klondike.Instance.gameOrientation and the current screen size. Start applies it once, and
+ * Update reapplies it whenever the orientation or the screen size differs from the last
+ * placement. changeSolutionUI stays public so a caller can force the placement at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
         public GameObject Background;
         public GameObject text;
 
+        // Orientation and screen size the bar was last laid out for
+        private Orientation appliedOrientation;
+        private int appliedWidth;
+        private int appliedHeight;
+        private bool hasApplied;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -23,11 +30,19 @@
         // Update is called once per frame
         void Update()
         {
+            if (!hasApplied
+                || Klondike.Instance.gameOrientation != appliedOrientation
+                || Screen.width != appliedWidth
+                || Screen.height != appliedHeight)
+            {
+                changeSolutionUI();
+            }
         }
 
         public void changeSolutionUI()
         {
-            switch (Klondike.Instance.gameOrientation)
+            Orientation orientation = Klondike.Instance.gameOrientation;
+            switch (orientation)
             {
                 case Orientation.Portrait:
                     init_portrait();
@@ -36,6 +51,11 @@
                     init_landscape();
                     break;
             }
+
+            appliedOrientation = orientation;
+            appliedWidth = Screen.width;
+            appliedHeight = Screen.height;
+            hasApplied = true;
         }
 
         /// <summary>
@@ -44,15 +64,8 @@
         /// </summary>
         private void init_portrait()
         {
-            RectTransform rectTransform = Background.GetComponent<RectTransform>();
-            rectTransform.sizeDelta = new Vector2(0.8f * Screen.width, 0.05f * Screen.height);
-            rectTransform.transform.localEulerAngles = new Vector3(0, 0, 0);
-            rectTransform.anchoredPosition = new Vector2(0.5f * Screen.width, 0.025f * Screen.height);
-
-            RectTransform textRecTransform = text.GetComponent<RectTransform>();
-            textRecTransform.sizeDelta = new Vector2(0.8f * Screen.width, 0.05f * Screen.height);
-            textRecTransform.transform.localEulerAngles = new Vector3(0, 0, 0);
-            textRecTransform.anchoredPosition = new Vector2(0.5f * Screen.width, 0.025f * Screen.height);
+            applyLayout(new Vector2(0.8f * Screen.width, 0.05f * Screen.height), 0,
+                new Vector2(0.5f * Screen.width, 0.025f * Screen.height));
         }
 
 
@@ -63,15 +76,23 @@
         /// </summary>
         private void init_landscape()
         {
-            RectTransform rectTransform = Background.GetComponent<RectTransform>();
-            rectTransform.sizeDelta = new Vector2(0.8f * Screen.height, 0.05f * Screen.width);
-            rectTransform.transform.localEulerAngles = new Vector3(0, 0, -90);
-            rectTransform.anchoredPosition = new Vector2(0.025f * Screen.width, 0.50f * Screen.height);
+            applyLayout(new Vector2(0.8f * Screen.height, 0.05f * Screen.width), -90,
+                new Vector2(0.025f * Screen.width, 0.5f * Screen.height));
+        }
 
-            RectTransform textRecTransform = text.GetComponent<RectTransform>();
-            textRecTransform.sizeDelta = new Vector2(0.8f * Screen.height, 0.05f * Screen.width);
-            textRecTransform.transform.localEulerAngles = new Vector3(0, 0, -90);
-            textRecTransform.anchoredPosition = new Vector2(0.025f * Screen.width, 0.5f * Screen.height);
+        /// <summary>
+        /// Gives the background and then the text the same size, z rotation and anchored
+        /// position, so the two rects always lie exactly on top of each other.
+        /// </summary>
+        private void applyLayout(Vector2 size, float angle, Vector2 position)
+        {
+            foreach (GameObject target in new GameObject[] { Background, text })
+            {
+                RectTransform rectTransform = target.GetComponent<RectTransform>();
+                rectTransform.sizeDelta = size;
+                rectTransform.transform.localEulerAngles = new Vector3(0, 0, angle);
+                rectTransform.anchoredPosition = position;
+            }
         }
     }
 }
